The POS display value only carries raw payment rows. Every caller that shows how much has been paid, or how much is still owed, has to add up the rows itself. Every caller that adds or drops a payment has to rebuild the array and number the row. It must then also remember to set the change kind and the row number it touched. This is repetitive and easy to get half right. The display value should offer the paid total and the remaining amount, and a safe way to add or remove a payment row. The serialized shape must stay as it is.

Today ValoreDisplayPOS is a plain bag of auto-properties. Pagamenti is a bare PagamentoDiplay array that starts null, as the constructor comment says. TotaleDaPagare and Resto are decimals that someone else fills in. Modifica and NumPagModifica are meant to tell the display what just changed. Nothing in the class links these together. The amount already paid is not stored anywhere, so whoever draws the display has to sum Importo over Pagamenti. They must also handle a null array and possibly null entries, and then subtract that sum from TotaleDaPagare to get what is still owed.

Changing the payment list is even more awkward. PagamentoDiplay has no parameterless constructor, so a row must be built with number, description and amount together. Appending means allocating a new array, copying, choosing a row number, and then setting Modifica to DettaglioPagamento and NumPagModifica to that row. Each of those steps is easy to forget. If a step is missed, the display gets a list that changed while Modifica still says Nulla or TastoTastiera.

I want the class to own this bookkeeping, since it is exactly this class's job to describe the state of the payment part of the display. Two read-only computed properties cover the reading side. TotalePagato sums Importo over Pagamenti, returns zero when the array is null and skips null rows. ResiduoDaPagare is TotaleDaPagare minus TotalePagato, floored at zero. I keep the floor because overpayment is already what Resto is for, and a negative "still to pay" would only confuse the display.

I deliberately do not derive Resto or TotaleDaPagare. Both stay settable and keep whatever the caller puts there. Callers may apply rounding, currency or sconto rules that this class knows nothing about, and silently recomputing them would change values that reach the display today. A short doc on Resto makes clear that it is set by the caller and is not derived from TotalePagato.

For writing, I add two methods. AggiungiPagamento(tipo, importo) builds the row, appends it, marks Modifica as DettaglioPagamento, records the row number in NumPagModifica and returns the new row. RimuoviPagamento(numero) drops the rows with that Numero, sets the same two markers and returns whether anything was removed. Neither method touches Modifica when it does nothing. A removal of a number that is not there returns false and leaves the list and markers alone.

The new row number is the highest existing Numero plus one, or 1 when there are none. I considered plain "count plus one". That breaks as soon as a row is removed from the middle: with rows 1, 2, 3, removing 2 and adding would produce a second 3. I also considered renumbering the survivors after a removal so rows stay 1..n. But Numero is documented as the row number, and callers may already hold on to the numbers they assigned. Renumbering behind their back could make NumPagModifica or their own references point at the wrong row. So removal leaves the other numbers unchanged, and the doc says so.

A worked example: TotaleDaPagare is 50 and Pagamenti holds one row (1, "Contanti", 20). Today a caller gets nothing beyond the array and must compute 20 paid and 30 owed by hand. With the new lines, TotalePagato is 20 and ResiduoDaPagare is 30. After AggiungiPagamento("Carta", 15), the array has two rows and the new one has Numero 2. TotalePagato is 35, ResiduoDaPagare is 15, Modifica is DettaglioPagamento and NumPagModifica is 2. If the second payment were 40 instead, TotalePagato would be 60 and ResiduoDaPagare 0, while Resto stays whatever the caller sets.

Serialization must not move. The class is marked Serializable and is probably listed as a known type for a serializer, since a utility class passes typeof(ValoreDisplayPOS). The computed properties have no backing field, so field-based serialization is untouched. An XML serializer skips get-only properties, so the element layout also stays the same. The methods carry no state of their own. I use System.Linq for the sums and filters, so that import is needed. Where, Sum, Select, DefaultIfEmpty, Max, Any and ToArray are all standard library.

Edge cases to handle: Pagamenti null on a fresh instance, which counts as an empty list for both the totals and AggiungiPagamento. The latter creates a one-element array with Numero 1. Null entries inside the array are ignored by the sum and by the max-number search, and they survive a removal. Duplicate numbers, which callers could have produced by hand, are all removed together by RimuoviPagamento, because it filters on Numero. Negative Importo values are summed as they are, since storni-like corrections may be represented that way.

Comments that would become incomplete need touching too. The constructor comment gets a sentence saying a null Pagamenti counts as empty for the new totals and helpers. DettaglioPagamento's doc mentions that the helpers set it. NumPagModifica gets a doc describing it as the row touched by the last payment change. PagamentoDiplay.Numero's doc notes how AggiungiPagamento assigns it. Pagamenti itself gets a doc saying null means no payments.

A test should pin down several things. A fresh instance reports TotalePagato 0 and ResiduoDaPagare equal to TotaleDaPagare when that is positive. Adding to an empty list gives Numero 1, and adding after rows 1 and 3 gives 4. Both helpers set Modifica and NumPagModifica to the affected row. Removing a missing number returns false without changing Pagamenti, Modifica or NumPagModifica. Removing row 2 out of 1, 2, 3 leaves rows numbered 1 and 3. An overpaid list yields ResiduoDaPagare 0 and leaves Resto untouched. A round-trip through the serializer in use should produce the same output as before for an instance without the new calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 
 namespace ComFacadeGUI.FacadeComune
@@ -31,6 +32,7 @@
 
             /// <summary>
             /// E' stata modificata la lista dei pagamenti
+            /// (impostato anche da AggiungiPagamento e RimuoviPagamento)
             /// </summary>
             DettaglioPagamento,
 
@@ -43,6 +45,7 @@
         /// <summary>
         /// Only these two strings start empty. Valuta, TastoTastiera, Pagamenti and Messaggi start
         /// null, the amounts start at zero, and Modifica starts at Nulla, its first member.
+        /// A null Pagamenti counts as an empty list for the payment totals and helpers below.
         /// </summary>
         public ValoreDisplayPOS()
         {
@@ -59,15 +62,91 @@
         public string ScontoDesc { get; set; }
         public decimal Storni { get; set; }
         public decimal TotaleDaPagare { get; set; }
+        /// <summary>
+        /// Righe di pagamento mostrate sul display (null equivale a nessun pagamento)
+        /// </summary>
         public PagamentoDiplay[] Pagamenti { get; set; }
+
+        /// <summary>
+        /// Somma degli importi delle righe di pagamento; le righe null sono ignorate.
+        /// Proprietà calcolata in sola lettura, senza campo proprio.
+        /// </summary>
+        public decimal TotalePagato
+        {
+            get
+            {
+                if (Pagamenti == null)
+                    return 0m;
+                return Pagamenti.Where(p => p != null).Sum(p => p.Importo);
+            }
+        }
+
+        /// <summary>
+        /// Importo ancora da pagare: TotaleDaPagare meno TotalePagato, mai inferiore a zero
+        /// </summary>
+        public decimal ResiduoDaPagare
+        {
+            get
+            {
+                decimal residuo = TotaleDaPagare - TotalePagato;
+                return residuo > 0m ? residuo : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Resto da restituire, valorizzato dal chiamante (non è calcolato da TotalePagato)
+        /// </summary>
         public decimal Resto { get; set; }
         public decimal Sospeso { get; set; }
         public string[] Messaggi { get; set; }
         public string BufferTastiera { get; set; }
         public string Valuta { get; set; }
         public TipoModifica Modifica { get; set; }
+        /// <summary>
+        /// Numero della riga di pagamento interessata dall'ultima modifica alla lista dei pagamenti
+        /// </summary>
         public int NumPagModifica { get; set; }
         public string TastoTastiera { get; set; }
+
+        /// <summary>
+        /// Aggiunge una riga di pagamento in coda alla lista, con numero pari al massimo
+        /// numero presente più uno (1 se la lista è vuota), e segnala la modifica
+        /// </summary>
+        /// <param name="tipo">Descrizione del pagamento</param>
+        /// <param name="importo">Importo del pagamento</param>
+        /// <returns>La riga aggiunta</returns>
+        public PagamentoDiplay AggiungiPagamento(string tipo, decimal importo)
+        {
+            PagamentoDiplay[] correnti = Pagamenti ?? new PagamentoDiplay[0];
+            int numero = correnti.Where(p => p != null).Select(p => p.Numero).DefaultIfEmpty(0).Max() + 1;
+            PagamentoDiplay nuovo = new PagamentoDiplay(numero, tipo, importo);
+
+            PagamentoDiplay[] aggiornati = new PagamentoDiplay[correnti.Length + 1];
+            Array.Copy(correnti, aggiornati, correnti.Length);
+            aggiornati[correnti.Length] = nuovo;
+            Pagamenti = aggiornati;
+
+            Modifica = TipoModifica.DettaglioPagamento;
+            NumPagModifica = numero;
+            return nuovo;
+        }
+
+        /// <summary>
+        /// Rimuove le righe di pagamento con il numero indicato e segnala la modifica;
+        /// i numeri delle righe rimanenti non vengono cambiati
+        /// </summary>
+        /// <param name="numero">Numero della riga da rimuovere</param>
+        /// <returns>true se la riga esisteva ed è stata rimossa</returns>
+        public bool RimuoviPagamento(int numero)
+        {
+            if (Pagamenti == null || !Pagamenti.Any(p => p != null && p.Numero == numero))
+                return false;
+
+            Pagamenti = Pagamenti.Where(p => p == null || p.Numero != numero).ToArray();
+            Modifica = TipoModifica.DettaglioPagamento;
+            NumPagModifica = numero;
+            return true;
+        }
     }
 
     /// <summary>
@@ -89,7 +168,7 @@
         }
 
         /// <summary>
-        /// Numero di riga
+        /// Numero di riga (AggiungiPagamento assegna il massimo numero presente più uno)
         /// </summary>
         public int Numero { get; set; }
 
